The irregular payments grid lists each payment's description, date and amount, but not how much of the cost is still unpaid after it. The user only gets one balance for the whole list and has to work out by hand where the cost is used up or exceeded. Each payment row should also show the balance remaining after that payment, ending on the overall balance.

The grid is laid out with three columns: "Description", "Date" and an amount column headed with the dollar text. While the rows are built, each nonzero payment is added to subamount, but that running sum never reaches the grid. The recurrence dialog prints BalanceFigure and GrandTotal as text, which are results for the whole list. So when a schedule overshoots the cost, the user sees that it does but not which payment causes it.

Everything needed is already at hand in the loop. The remaining balance after a row is the cost total less the payments so far, so I can take transation.cost.Total() minus subamount at that point. The present order gets in the way slightly: RefreshRow runs before subamount takes in the current payment. I add the payment first and then fill the row, so that the figure counts the payment it stands beside. The amount tested, the amount summed and the set of rows stay as they are.

I pass the balance to RefreshRow as a third argument rather than writing the cell from the loop. RefreshRow already writes the other three cells, and it only does so when UserData is a TransactionPeriod, so the new cell follows the same rule. It cannot read the balance from the TransactionPeriod, because the figure depends on the rows above and not on one payment. RefreshRow is private, so widening its signature affects no other class. I put the new column last, which leaves indexes 0 to 2 with their present meaning, and I give it the same decimal type, dollar format and width of 100 as the amounts.

Take a cost of 10,000 with payments of 4,000 and 3,500. Today the rows show 4,000 and 3,500 and nothing more. With the new column they also show 6,000 and 2,500, and the last one is the overall balance. If the second payment is 7,000 instead, the balances are 6,000 and -1,000, so the overshoot appears on the row that causes it. I leave negative values as they are, since hiding them would defeat the purpose. A zero payment still gets no row and does not move the balance. The balance follows the order of the rows, not the dates, so a list that is out of date order still reads correctly from top to bottom.

The column widths now add up to 480 instead of 380, so the dialog may need a horizontal scroll bar or a wider grid; that still has to be checked on screen. The description at the top of the source names the columns and has to mention the new one. A test should pin the balance cells for the 10,000 example, check that the last row equals BalanceFigure, and include an overpaid schedule and a zero payment between two others.

@@ -1,6 +1,7 @@
 /*
  * Lists the payments of a transaction's irregular recurrence in a read-only grid with description,
- * date and amount columns, and exposes their sum and the part of the cost they leave over.
+ * date, amount and running balance columns, and exposes their sum and the part of the cost they
+ * leave over. The running balance follows the order of the rows, not the payment dates.
  * InitaliseClass must run first to store the recurrence, the transaction, the tax settings and the
  * project; until then InitaliseData returns without touching the grid. InitiateLayout rebuilds the
  * header and calls InitaliseData, which asks each irregular item for its TransactionPeriod and
@@ -64,14 +65,18 @@
             InitaliseColumnDetails("desc", "", typeof(string), FormatTypeEnum.String);
             InitaliseColumnDetails("date", "", typeof(DateTime), FormatTypeEnum.DateShort);
             InitaliseColumnDetails("Amounts", "", typeof(decimal), FormatTypeEnum.Dollar);
+            // Kept last so that the indexes of the other columns do not move.
+            InitaliseColumnDetails("balance", "", typeof(decimal), FormatTypeEnum.Dollar);
 
             this[0, 0] = "Description";
             this[0, 1] = "Date";
             this[0, 2] = CommonSettings.strDOLLAR + "'s";
+            this[0, 3] = "Balance";
 
             Cols[0].Width = 200;
             Cols[1].Width = 80;
             Cols[2].Width = 100;
+            Cols[3].Width = 100;
             updating = false;
             Redraw = true;
 
@@ -158,8 +163,13 @@
                 {
                     Row row = Rows.Add();
                     row.UserData = iT;
-                    RefreshRow(row, m.Description);
                     subamount += iT.paymentAmount;
+
+                    // The balance counts this payment and those in the rows above it, so the last
+                    // row shows the same figure as BalanceFigure. It is negative once the payments
+                    // exceed the cost.
+                    decimal remaining = transation.cost.Total() - subamount;
+                    RefreshRow(row, m.Description, remaining);
                 }
             }
 
@@ -215,7 +225,11 @@
             InitaliseData();
         }
 
-        private void RefreshRow(Row row, string description)
+        /// <summary>
+        /// Fills the cells of one payment row. remaining is the part of the cost still unpaid
+        /// after this payment; it depends on the rows above, so the caller has to supply it.
+        /// </summary>
+        private void RefreshRow(Row row, string description, decimal remaining)
         {
             try
             {
@@ -226,6 +240,7 @@
                     row[0] = description;
                     row[1] = iperiod.paymentDate;
                     row[2] = iperiod.paymentAmount;
+                    row[3] = remaining;
                 }
             }  
             catch (Exception e)
